Registration pages look the same for every theme: a heading with the name and a bare table of the other non-empty fields. The encoding passed in for them is never used, because nothing of the theme is read. A theme should be able to supply its own layout for these pages as a file named registration.htm in its folder, read in the theme's encoding. It should be able to place the registration's name, the usual field table, the theme's registration list and single named fields wherever it likes. Themes without that file should get exactly the page they get today.

Today RegistrationPageProducer looks up the row whose regid matches. If there is none it returns and leaves HTMLDoc null. Otherwise it builds the whole page from string literals: a title and an h1 holding the encoded name, then one table row for every column except "name" whose value is not blank. The constructor takes an encoding argument and does nothing with it. Nothing from the theme's folder is read, so a theme has no say in what a registration looks like. The sibling RegistrationListPageProducer is different: it reads a real document from the theme folder, in the theme's encoding, and replaces the marker <!--REGLIST--> with the generated list. So the list page is themable and the detail page is not.

The need is a theme-supplied template for the detail page, following the same marker convention the list page already uses. I will look for registration.htm in theme.ThemeInfo.Folder, the folder the list producer uses for non-global documents. I will read it with ReadDocument and ThemeEncoding(encoding), which finally gives the encoding parameter a purpose. If the file is missing, ReadDocument returns null and the built-in page is produced as before. If it exists, its markers are filled in and the result goes through Decorate, like every other page.

The markers follow the list page's comment style. <!--REGNAME--> takes the encoded name. <!--REGFIELDS--> takes the same table the built-in page shows, so a theme can wrap the default content in its own frame without rebuilding it. <!--REGLIST--> takes the theme's registration list, so a page can carry navigation to the other registrations. <!--FIELD:column--> takes the encoded value of one named column, so a theme can lay out individual fields, such as an address line or a phone number, exactly where it wants them.

For REGLIST I reuse what already exists rather than building a second list. The REGLIST constant and the RegistrationList method of RegistrationListPageProducer become internal instead of private. Then both pages use the same marker text and the same sorted, linked list, and a later change to the list's markup shows up on both. Widening them to internal changes nothing for outside callers.

For the built-in output I split the present inline construction into two helpers. DefaultPage builds the html, title, h1 and body. FieldTable returns "<table>" plus the rows plus "</table>". Concatenated, they give the same characters as the current expression: "</h1><table>" followed by the rows, then "</table></body></html>". FieldTable reads its columns from row.Table rather than theme.RegTable. The row was taken from theme.RegTable.Rows, so it is the same table, and the helper only needs the row. The filter, including the check that skips "name" and blank values, stays as it is. A test that regid 2 has no info row therefore still holds.

The FIELD marker cannot be handled with a plain string Replace, because its text depends on the column name. I scan the template left to right with IndexOf from the current position, using ordinal comparison. For each "<!--FIELD:" I look for the next "-->" after it, take the trimmed text between them as the column name, and append the template text before the marker. If row.Table.Columns.Contains the column, I then append the encoded value. Then I continue after the "-->". When there is no further prefix, or a prefix has no closing "-->", the loop stops and the rest of the template is copied unchanged. An unterminated marker therefore stays in the page as ordinary comment-like text instead of eating the rest of the document.

A field the table lacks leaves nothing behind. A template written for a theme whose table has a column another theme's table lacks should not show raw markers. DataColumnCollection.Contains and the string indexer on DataRow use the same name lookup, so a column that passes Contains can be read. An empty name, as in "<!--FIELD:-->", fails Contains and also leaves nothing. Field values go through Encode, which is WebUtility.HtmlEncode, so they are safe inside element text and inside quoted attributes alike. A theme may put one in an href.

The order of substitutions matters only if inserted text could contain a marker, and it cannot. FIELD values, the name and the cells of the field table all pass through Encode, so any "<" in them becomes "&lt;" and can never form "<!--". The registration list's only raw markup is the ul, li and anchor tags around encoded names. I still do the FIELD scan first, on the untouched template, and then replace REGNAME, REGFIELDS and REGLIST on the result. Each marker may appear any number of times, because Replace handles every occurrence.

Here is an example. The template is "<html><head></head><body><h2><!--REGNAME--></h2><p>Phone: <!--FIELD:phone--></p><!--REGFIELDS--></body></html>". The row has name "Vilnius", phone "123" and a blank info. Today the result ignores the file and is the built-in "<html><head><title>Vilnius</title></head><body><h1>Vilnius</h1><table>…</table></body></html>", with a th/td row for phone (and for every other non-blank column, such as regid) and none for info. With the template present, the body becomes "<h2>Vilnius</h2><p>Phone: 123</p><table>…</table>", with the same rows in the table. Decorate then inserts the stylesheet and script before "</head>".

Non-ASCII text gets the same treatment as on the list page. Suppose the theme's encoding is a Baltic code page and the template holds "Š" in a heading. ThemeEncoding(encoding) decodes it correctly, where the default 28591 would not, and ConvertSpecialCharactersToHTML inside Decorate turns it into "&#352;". The same applies to non-ASCII characters in field values. The built-in page already relied on that conversion, so nothing changes there.

One effect callers can notice: a theme that already happens to ship a file named registration.htm in its folder will now have that file used as its registration page. I accept this because the name is the documented hook. A theme without it sees no difference. A regid that does not exist still yields a null HTMLDoc, because the lookup and the early return come before any file is read.

I considered putting the FIELD scanning in CustomPageProducer so every page could use it. Only the registration page has a row to draw values from, though. The list and map pages have nothing to fill such markers with, so the scan stays private to RegistrationPageProducer, next to the constants it uses. The class summary also has to change, because it currently says the page is always the name plus a table.

Tests should cover several cases. Without a template, regid 1 gives byte-for-byte the same page as before. With a registration.htm in the theme folder, REGNAME, REGFIELDS, REGLIST and a FIELD for an existing column are all filled. A FIELD for an unknown column disappears, and a value containing "<" arrives encoded. A template saved in a non-default code page, read with the matching encoding argument, comes out as numeric entities.

@@ -79,7 +79,7 @@
     /// </summary>
     public class RegistrationListPageProducer : CustomPageProducer
     {
-        private const string REGLIST = "<!--REGLIST-->";
+        internal const string REGLIST = "<!--REGLIST-->";
 
         public RegistrationListPageProducer(Theme theme, string documentPath, int encoding, bool global, CssType css, string themesBaseDirectory)
             : base(themesBaseDirectory, css)
@@ -93,7 +93,7 @@
             HTMLDoc = Decorate(document);
         }
 
-        private static string RegistrationList(Theme theme)
+        internal static string RegistrationList(Theme theme)
         {
             var links = theme.RegTable.Rows.Cast<DataRow>()
                 .OrderBy(r => Convert.ToString(r["name"]), StringComparer.CurrentCultureIgnoreCase)
@@ -102,20 +102,73 @@
         }
     }
 
-    /// <summary>The page of one registration: its name and a table of its other non-empty fields.</summary>
+    /// <summary>
+    /// The page of one registration. Where the theme's folder holds registration.htm (read in the theme's
+    /// encoding), that template with &lt;!--REGNAME--&gt;, &lt;!--REGFIELDS--&gt;, &lt;!--REGLIST--&gt; and
+    /// &lt;!--FIELD:column--&gt; filled in; otherwise its name and a table of its other non-empty fields.
+    /// </summary>
     public class RegistrationPageProducer : CustomPageProducer
     {
+        private const string TEMPLATE = "registration.htm";
+        private const string REGNAME = "<!--REGNAME-->";
+        private const string REGFIELDS = "<!--REGFIELDS-->";
+        private const string FIELD = "<!--FIELD:";
+        private const string PLACEHOLDER_END = "-->";
+
         public RegistrationPageProducer(Theme theme, int regid, int encoding, CssType css, string themesBaseDirectory)
             : base(themesBaseDirectory, css)
         {
             var row = theme.RegTable.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r["regid"]) == regid);
             if (row == null)
                 return;
-            var fields = theme.RegTable.Columns.Cast<DataColumn>()
+            var template = ReadDocument(Path.Combine(theme.ThemeInfo.Folder, TEMPLATE), ThemeEncoding(encoding));
+            HTMLDoc = Decorate(template == null ? DefaultPage(row) : FillTemplate(template, theme, row));
+        }
+
+        /// <summary>The built-in page: the name as title and heading, then the table of fields.</summary>
+        private static string DefaultPage(DataRow row)
+        {
+            return "<html><head><title>" + Encode(row["name"]) + "</title></head><body><h1>" + Encode(row["name"])
+                   + "</h1>" + FieldTable(row) + "</body></html>";
+        }
+
+        /// <summary>A table row for every non-empty field but the name.</summary>
+        private static string FieldTable(DataRow row)
+        {
+            var fields = row.Table.Columns.Cast<DataColumn>()
                 .Where(c => c.ColumnName != "name" && !string.IsNullOrWhiteSpace(Convert.ToString(row[c])))
                 .Select(c => "<tr><th>" + Encode(c.ColumnName) + "</th><td>" + Encode(row[c]) + "</td></tr>");
-            HTMLDoc = Decorate("<html><head><title>" + Encode(row["name"]) + "</title></head><body><h1>" + Encode(row["name"])
-                               + "</h1><table>" + string.Concat(fields) + "</table></body></html>");
+            return "<table>" + string.Concat(fields) + "</table>";
+        }
+
+        /// <summary>
+        /// The theme's template with its placeholders filled in: the name, the table of fields, the list of
+        /// registrations and single fields. A field the table lacks leaves nothing behind; an unterminated
+        /// field placeholder stays as it is.
+        /// </summary>
+        private static string FillTemplate(string template, Theme theme, DataRow row)
+        {
+            var html = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int start = template.IndexOf(FIELD, position, StringComparison.Ordinal);
+                if (start < 0)
+                    break;
+                int end = template.IndexOf(PLACEHOLDER_END, start + FIELD.Length, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+                var column = template.Substring(start + FIELD.Length, end - start - FIELD.Length).Trim();
+                html.Append(template, position, start - position);
+                if (row.Table.Columns.Contains(column))
+                    html.Append(Encode(row[column]));
+                position = end + PLACEHOLDER_END.Length;
+            }
+            html.Append(template, position, template.Length - position);
+            return html.ToString()
+                .Replace(REGNAME, Encode(row["name"]))
+                .Replace(REGFIELDS, FieldTable(row))
+                .Replace(RegistrationListPageProducer.REGLIST, RegistrationListPageProducer.RegistrationList(theme));
         }
     }
 
